The stream settings tests check the limits mostly with values far from them. The one rejected TikTok setup breaks bitrate, frame rate and resolution together, no accepted setup sits exactly on the TikTok or Shopee caps, and the test named for either orientation only tries portrait. The oversized YouTube setup is never checked for being reported as incompatible. Stream key expiry has similar gaps around the last valid second, clocks in other time zones and unreadable values. Please pin down these edges so that an off-by-one or swapped limit fails a test. Existing checks must all stay, and production behaviour must not change.

The profile tests lean on one rejected TikTok setup whose issues read bitrate 8000 over 6000, fps 60 over 30, and 2560x1440 exceeding 1080x1920. That is a good check of the order of the messages, but it is a weak check of the limits. All three values are well past their caps, so a comparison that is wrong by one unit still gives exactly this list. And because the three always fail together, nothing shows that one of them can fail alone.

The YouTube half of the same test has its own hole. It asserts the suggested 1080x1920 at 30 fps and 4000 kbps, but it never looks at `IsCompatible` or `Issues`. If 1440x2560 were scaled down in the suggestion while still being passed as compatible, the test would stay green. I want the verdict asserted beside the suggestion. I check that there is a single issue and that it starts with "resolution 1440x2560 exceeds ", and I leave the tail open, because these lines do not state in which orientation the YouTube maximum is written.

For the caps themselves, the clearest form is a theory that breaks one at a time and keeps the other values at the cap. With 1080x1920, 30 fps and 6001 kbps the only issue should be "bitrate 6001 > 6000 kbps". Today no case uses 6001, so a check that tolerates a little excess goes unnoticed. With the new case it fails. The frame rate case uses 31 in the same way. The resolution case uses 1440x2560, which is not the smallest possible excess, but it has the same aspect as the cap and so scales without any rounding question.

That choice has a useful side effect: all three cases should end in the same suggestion, 1080x1920 at 30 fps and 6000 kbps. The value that is over comes down to its cap, and the values already at their caps stay put. So the expected tuple can sit in the body once, and each row carries only the input and the message.

The other side of the edge needs its own check, since rejecting 6001 says nothing about 6000. A second theory takes the TikTok caps exactly and expects no issues. The messages use a plain "greater than", so equality ought to pass. I add 1080x608 at the same rates as a second row, because that is what the profile suggests for the oversized landscape frame. A suggestion that the same profile then refuses would be useless to whoever follows it. I write the numbers out instead of feeding the suggestion back in, because the tuple assertion already ties them to the result.

I considered a single theory with the platform as a parameter. It would put `StreamPlatform` in the signature of a public test method, which only compiles if that type is public, and I would have to check that first. Fixing the platform in the body avoids the question and keeps the rows short. For `StreamPlatform.Shopee` a small fact is enough: its summary text promises 4500 kbps, 1080x1920 and 30 fps, so a setup with those values must pass and 4501 must give "bitrate 4501 > 4500 kbps". At present the summary is only compared as text, so the displayed numbers and the enforced ones could drift apart.

The test called `A_fitting_setup_passes_in_either_orientation_and_unknown_platforms_use_youtube` evaluates only 1080x1920. The name makes a promise that the body does not keep. I add the same setup turned to 1920x1080, still at 60 fps and 51000 kbps. I rely on the name for the intended behaviour here, so this is the row most worth watching on the first run. If it fails, that is a finding about the profile, not a reason to drop the row. I keep this to YouTube, since nothing in these lines says as much about a landscape frame on TikTok.

On the key side, the theory already has 999999999999 as a value past the last representable second, but that is far beyond it. The real edge is 253402300799, which is 23:59:59 UTC on the last day of the year 9999, the largest value `DateTimeOffset.FromUnixTimeSeconds` takes. That one should be read, and 253402300800 should give null. A guard with a wrongly placed bound either throws on the second or loses the first, and the present row catches only the grossest of those mistakes.

Expiry is an instant, yet `IsExpired` is only tried with `at` and times derived from it at offset zero, plus `DateTimeOffset.MaxValue`. A comparison by wall clock would pass all of that. One second before expiry shown at +7 hours has a later wall time and must still count as valid, while the expiry second itself shown at -5 hours has an earlier wall time and must count as expired. Those two offsets pull in opposite directions, so each catches the mistake that the other would miss.

Finally, a key with `expire=12345` is already expected to have no expiry, and a key without the parameter is already expected never to expire. Nothing joins the two, so I assert that the unreadable value does not expire even at `DateTimeOffset.MaxValue`. Otherwise a fallback such as treating it as a date in 1970 could block a key that may be perfectly usable. None of this touches production code, and every assertion that exists today stays as it is.

@@ -21,6 +21,9 @@
 
         Assert.False(tiktok.IsCompatible);
         Assert.Equal(["bitrate 8000 > 6000 kbps", "fps 60 > 30", "resolution 2560x1440 exceeds 1080x1920"], tiktok.Issues);
+        // Only the frame is too large for YouTube, so the resolution is the single issue.
+        Assert.False(youtube.IsCompatible);
+        Assert.StartsWith("resolution 1440x2560 exceeds ", Assert.Single(youtube.Issues));
         // The 2560x1440 frame is scaled to width 1080 keeping its aspect: 1440 × 1080 / 2560 =
         // 607.5, reported as 608.
         Assert.Equal((1080, 608, 30, 6000), (tiktok.SuggestedWidth, tiktok.SuggestedHeight, tiktok.SuggestedFps, tiktok.SuggestedBitrateKbps));
@@ -29,20 +32,67 @@
         Assert.Equal((1080, 1920, 30, 4000), (youtube.SuggestedWidth, youtube.SuggestedHeight, youtube.SuggestedFps, youtube.SuggestedBitrateKbps));
     }
 
+    /// <summary>
+    /// A setup over a single TikTok cap raises that issue and no other. The value that is over
+    /// comes down to its cap and the others, already at theirs, are kept.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920, 30, 6001, "bitrate 6001 > 6000 kbps")]
+    [InlineData(1080, 1920, 31, 6000, "fps 31 > 30")]
+    [InlineData(1440, 2560, 30, 6000, "resolution 1440x2560 exceeds 1080x1920")]
+    public void One_value_over_its_cap_raises_only_its_own_issue(int width, int height, int fps, int bitrateKbps, string issue)
+    {
+        var result = StreamServiceProfile.For(StreamPlatform.TikTok).Evaluate(width, height, fps, bitrateKbps);
+
+        Assert.False(result.IsCompatible);
+        Assert.Equal([issue], result.Issues);
+        Assert.Equal((1080, 1920, 30, 6000), (result.SuggestedWidth, result.SuggestedHeight, result.SuggestedFps, result.SuggestedBitrateKbps));
+    }
+
+    /// <summary>
+    /// The caps themselves are allowed. The second case is the setup suggested for the oversized
+    /// 2560x1440 frame, which has to pass the profile that suggested it.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920, 30, 6000)]
+    [InlineData(1080, 608, 30, 6000)]
+    public void A_setup_at_the_tiktok_caps_passes(int width, int height, int fps, int bitrateKbps)
+    {
+        var result = StreamServiceProfile.For(StreamPlatform.TikTok).Evaluate(width, height, fps, bitrateKbps);
+
+        Assert.True(result.IsCompatible);
+        Assert.Empty(result.Issues);
+    }
+
     [Fact]
     public void A_fitting_setup_passes_in_either_orientation_and_unknown_platforms_use_youtube()
     {
-        // The portrait 1080x1920 at 60 fps and 51000 kbps fits the YouTube profile with no issues.
+        // The portrait 1080x1920 at 60 fps and 51000 kbps fits the YouTube profile with no issues,
+        // and so does the same frame turned to 1920x1080.
         var portrait = StreamServiceProfile.For(StreamPlatform.Youtube).Evaluate(1080, 1920, 60, 51_000);
+        var landscape = StreamServiceProfile.For(StreamPlatform.Youtube).Evaluate(1920, 1080, 60, 51_000);
 
         Assert.True(portrait.IsCompatible);
         Assert.Empty(portrait.Issues);
+        Assert.True(landscape.IsCompatible);
+        Assert.Empty(landscape.Issues);
         // An undefined enum value gets the YouTube profile. ByDisplayName matches "shopee live"
         // regardless of case.
         Assert.Equal(StreamPlatform.Youtube, StreamServiceProfile.For((StreamPlatform)42).Platform);
         Assert.Equal(StreamPlatform.Shopee, StreamServiceProfile.ByDisplayName("shopee live")!.Platform);
         Assert.Equal("Maximum Video Bitrate: 4500 kbps\nMaximum Audio Bitrate: 128 kbps\nMaximum Resolution: 1080x1920\nMaximum FPS: 30",
             StreamServiceProfile.For(StreamPlatform.Shopee).FormatLimitsSummary());
+    }
+
+    [Fact]
+    public void The_limits_in_the_summary_are_the_ones_evaluated()
+    {
+        // The Shopee summary names 4500 kbps, 1080x1920 and 30 fps. A setup with exactly those
+        // values passes, and one kbps more is an issue.
+        var shopee = StreamServiceProfile.For(StreamPlatform.Shopee);
+
+        Assert.Empty(shopee.Evaluate(1080, 1920, 30, 4500).Issues);
+        Assert.Equal(["bitrate 4501 > 4500 kbps"], shopee.Evaluate(1080, 1920, 30, 4501).Issues);
     }
 
     /// <summary>
@@ -54,6 +104,8 @@
     [InlineData("stream-123", null)]
     [InlineData("stream-123?expire=12345", null)]
     [InlineData("stream-123?expire=1735689600x", null)]
+    [InlineData("stream-123?expire=253402300799", 253402300799L)] // the last representable second
+    [InlineData("stream-123?expire=253402300800", null)] // one second later
     [InlineData("stream-123?expire=999999999999", null)] // past the last representable second
     public void TikTok_keys_carry_their_expiry(string key, long? unixSeconds)
     {
@@ -70,6 +122,11 @@
         Assert.False(TikTokStreamKey.IsExpired("k?expire=1735689600", at.AddSeconds(-1)));
         Assert.True(TikTokStreamKey.IsExpired("k?expire=1735689600", at));
         Assert.False(TikTokStreamKey.IsExpired("k", DateTimeOffset.MaxValue));
+        // Nor does a key whose expire value is too short to be read.
+        Assert.False(TikTokStreamKey.IsExpired("k?expire=12345", DateTimeOffset.MaxValue));
+        // Instants are compared, not wall clocks, so the offset of the current time does not matter.
+        Assert.False(TikTokStreamKey.IsExpired("k?expire=1735689600", at.AddSeconds(-1).ToOffset(TimeSpan.FromHours(7))));
+        Assert.True(TikTokStreamKey.IsExpired("k?expire=1735689600", at.ToOffset(TimeSpan.FromHours(-5))));
         // Detection looks at the URL host regardless of case. "tiktok" in a query string or a bare
         // word does not count.
         Assert.True(TikTokStreamKey.IsTikTokIngest("rtmp://push-rtmp-l11-va01.TikTokCdn.com/game/"));
